The update-number tests only cover the happy path. One checks that an approved update for the shop's own market is answered, and one checks that the EU AM version is answered for an EU request. Nothing shows that the page keeps out rows that must not reach a shop: unapproved updates, updates for another market, and AM versions for another region. A regression there would send shops updates they should never see. I want cases that pin this down. Reading a reply line by line should also be done in one shared way, not rebuilt inline in each test.

The update-number endpoint is exercised by three tests today. The market-update test inserts one row into MarketUpdates: number "2201", the configured MarketName, Approved "Yes", dated 2026-01-05. It then checks that the reply starts with "2201\r\nJanuary colours\r\n". The AM-version test inserts an EU row with version "2025.4", requests with AMRegionCode "EU" and reads the third line. The sync-log test only counts requests. Every inserted row is one the page is supposed to pick, so the tests prove selection works but not that filtering does.

Filtering is most of what this endpoint does. Judging by the columns the tests fill, the page chooses an update by market and approval and an AM version by region. If the Approved check or the market comparison were dropped from the query, all three current tests would most likely still pass. With only the one 2201 row in the table, the newest row and the newest approved row for the market are the same row. So the gap is real. The tests cannot tell a filtered query from an unfiltered one.

I want three new cases, each built the same way. Insert a row that is more attractive than the legitimate one on every count except the one column that must exclude it. Then check that it is not answered. For the unapproved case that means a row for the shop's own MarketName with Approved "No" and an ApprovedDate in 2027, well after the 2026-01-05 row the other test inserts. If the page ever sorted by date without looking at approval, this row would win. For the other-market case it means an approved row, also dated 2027, whose market is the configured MarketName with a suffix. It cannot equal the shop's market, yet it sits right next to it. For the region case it means a US AM version with a much higher version number and a 2027 release date, requested as EU.

Order between tests matters. The test classes share one market database, and xUnit runs the facts in an order I do not control. So no new row may change what the existing tests expect. With correct filtering, none of the three rows can be chosen: the unapproved row, the foreign-market row and the US version are all excluded by the rule under test. The existing "2201" and "2025.4" assertions therefore stay valid in any order. I also use update numbers 2298 and 2299 and version "2099.1", which appear nowhere else, so a failure points straight at the filtered row.

I considered a positive "newest of two approved updates wins" case. It would need a second approved row for the shop's market. If that row ran first, it would become the newest and break the existing StartsWith("2201...") check. Giving it an older date avoids that, but then it proves nothing about "newest". I leave it out and keep to exclusion cases, which are independent of each other.

For the assertions, each market-update case checks two things. The first line must not be the planted number. The reply must also not contain the planted description ("Draft colours" or "Foreign colours"). The description check catches a page that answers the right number but mixes in a description from a row it should have skipped. The description check uses the file's style of passing the reply as the failure message, so a failing run prints what the page returned.

For the region case I deliberately avoid indexing line 2. In the existing EU test the EU row is inserted by that same test, so three lines are guaranteed. In my test, if the EU test has not run yet, the third line may be empty or missing, and an index would throw instead of failing cleanly. Asserting that "2099.1" appears nowhere in the reply is both safer and stricter: the US version must not leak into any line.

The existing AM-version test splits the reply inline with reply.Replace("\r\n", "\n").Split('\n'). My market cases need the first line of a reply in the same way. Copying that expression again would spread the normalisation rule across the file. A small static ReplyLines helper next to Market keeps it in one place, and the existing test switches to it. The behaviour is identical: the helper performs exactly that Replace and Split. The existing comment about CRLF normalisation moves onto the helper, and the call site keeps only the note that index 2 is the third line. That way no comment goes stale.

Index 0 of the helper's result always exists, because Split on any string returns at least one element. So the market cases cannot throw even on an empty reply. An empty reply gives [""], and the NotEqual against "2299" passes. The description check passes too, which is right: an empty answer does leak nothing. The existing positive test still catches an empty reply, so that case is not left uncovered.

Two worked examples. Under the present tests, suppose the unapproved 2299 row existed and the page ignored Approved. Ordering by date, it would answer "2299\r\nDraft colours\r\n…", yet the only market-update check would be against "2201". That check would fail only if it happened to run after a 2299 row existed, which no current test creates, so nothing would catch it. With the new case, that same faulty page gives ReplyLines(reply)[0] == "2299", and the NotEqual fails right away. For a correct page the reply starts "2201\r\nJanuary colours\r\n" once the other test's row exists, or with whatever the empty-table answer is. In both situations the first line is not "2299" and "Draft colours" is absent, so the case passes.

For the region case, a correct page asked for EU answers "2025.4" on the third line if the EU row exists, or nothing there if not. Either way "2099.1" does not appear. A page that dropped the RegionCode filter and took the highest version would put "2099.1" on that line and fail the Contains check.

Nothing else in the file changes. The Market helper, the SyncLog counting and the remaining tests keep their current behaviour. The new rows live in the same tables the existing tests already write to, through the same parameterised Market helper, so no new import or setup is needed.

@@ -24,6 +24,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits a plain-text reply into its lines. CRLF is normalised to LF first, so the index
+        /// of a line is the same whichever line ending the page writes.
+        /// </summary>
+        static string[] ReplyLines(string reply)
+        {
+            return reply.Replace("\r\n", "\n").Split('\n');
+        }
+
         [Fact]
         public void UserLoginPageShowsTheAccountLanguagesTranslations()
         {
@@ -109,6 +118,36 @@
         }
 
         [Fact]
+        public void GetUpdateNumberIgnoresUnapprovedUpdates()
+        {
+            var shop = Shop.Account;
+            // Same market and a later date than the approved update other tests insert, so only
+            // the Approved column can keep this row out of the reply.
+            Market("INSERT INTO MarketUpdates (UpdateNumber, Market, Approved, ApprovedDate, Description) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                "2299", MixLogicSettings.Settings.gs.MarketName, "No", new System.DateTime(2027, 1, 5), "Draft colours");
+
+            string reply = Shop.Request("getupdatenumber.cli", new NameValueCollection());
+
+            Assert.NotEqual("2299", ReplyLines(reply)[0]);
+            Assert.False(reply.Contains("Draft colours"), reply);
+        }
+
+        [Fact]
+        public void GetUpdateNumberIgnoresOtherMarketsUpdates()
+        {
+            var shop = Shop.Account;
+            // Approved and later than the shop's own update, but filed under a market whose name
+            // only starts with the configured one.
+            Market("INSERT INTO MarketUpdates (UpdateNumber, Market, Approved, ApprovedDate, Description) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                "2298", MixLogicSettings.Settings.gs.MarketName + " Elsewhere", "Yes", new System.DateTime(2027, 2, 5), "Foreign colours");
+
+            string reply = Shop.Request("getupdatenumber.cli", new NameValueCollection());
+
+            Assert.NotEqual("2298", ReplyLines(reply)[0]);
+            Assert.False(reply.Contains("Foreign colours"), reply);
+        }
+
+        [Fact]
         public void GetUpdateNumberAnswersTheRegionsLatestAMVersion()
         {
             var shop = Shop.Account;
@@ -117,8 +156,22 @@
 
             string reply = Shop.Request("getupdatenumber.cli", new NameValueCollection { { "AMRegionCode", "EU" } });
 
-            // CRLF is normalised to LF before splitting; index 2 is the third line of the reply.
-            Assert.Equal("2025.4", reply.Replace("\r\n", "\n").Split('\n')[2]);
+            // Index 2 is the third line of the reply.
+            Assert.Equal("2025.4", ReplyLines(reply)[2]);
+        }
+
+        [Fact]
+        public void GetUpdateNumberIgnoresOtherRegionsAMVersions()
+        {
+            var shop = Shop.Account;
+            // A newer version released later, but for another region than the one requested.
+            Market("INSERT INTO AMVersion (RegionCode, VersionNumber, ScriptInAMConfig, ReleaseDate) VALUES (@p0, @p1, @p2, @p3)",
+                "US", "2099.1", true, new System.DateTime(2027, 3, 1));
+
+            string reply = Shop.Request("getupdatenumber.cli", new NameValueCollection { { "AMRegionCode", "EU" } });
+
+            // Checked on the whole reply: the EU row may not exist yet, so line 2 can be missing.
+            Assert.False(reply.Contains("2099.1"), reply);
         }
 
         [Fact]
